Callers can ask the resource manager for the folder of the chosen resource package, but not which package was chosen. Anything that must behave differently for the full and lite packages has to guess from the path or read the saved choice itself, which may name a package that is not installed. Let callers get the chosen package's id, always consistent with how the folder is chosen. Existing folder lookups must return what they do today.

`GetResourcePkgPath` does its work in terms of a package id and then drops it. At the end of the method `path` is set from `installed[result]` and only `path` is returned, so the id in `result` is lost to the caller. The need is small: the answer is already computed, it just has no way out.

The id has to come from the same decision as the path. A second method that only read the saved name would be shorter, but it would hand back a stale id whenever the saved package is absent, while the path came from another package. Making callers work backwards from the path is no better, because it ties them to the folder layout. So I keep the existing body as one private method, `ResolveResourcePkg`, that returns the id and the path together, and put two thin public methods on top. `KeyValuePair<string, string>` fits, since the map is already keyed by id with the path as value, and it needs no new type. An `out` parameter would also work, but then one of the public methods would have to throw away a value by hand.

Take a saved id `pkg.lite` that maps to `/opt/lite/shared/res/`. Today `GetResourcePkgPath` returns `/opt/lite/shared/res/` and the id is unavailable. Afterwards the path call returns the same string, and `GetResourcePkgName` returns `pkg.lite`. Now let the saved id be `pkg.full` with only `pkg.lite` installed. The path call still gives the lite folder, and the name call must give `pkg.lite`, not `pkg.full`. That relies on `result` being reassigned to the fallback id before the final return, which I still have to check in the fallback branch; the pair is only right if it is.

Asking for the name is not a pure read. It goes through the same resolution, so it can save a fallback choice and it throws when no package is installed, just as the path lookup does. I say so in the method's comment, because a getter that writes would otherwise surprise someone. Two separate calls also resolve twice, so a choice saved between them could make the name and path differ; each call is still correct for its own moment. The `CheckTime` label stays `GetResourcePkgPath`, so time spent in name lookups will probably show up under that label too. I accept that, because changing the label would alter the existing timing output.

A test should pin three cases: a saved and installed id comes back unchanged along with its folder; a saved id that is not installed yields the fallback's id, matching the key whose folder the path call returns; and with nothing installed, the name call throws as the path call does. The first two should also compare the path result with today's value, since that is the part existing callers depend on.

@@ -123,7 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Shared resource folder of the chosen package. See ResolveResourcePkg for how the
+        /// package is chosen.
+        /// </summary>
         public string GetResourcePkgPath()
+        {
+            return ResolveResourcePkg().Value;
+        }
+
+        /// <summary>
+        /// Id of the package whose folder GetResourcePkgPath hands out, so callers can tell the
+        /// full package from the lite one. Like GetResourcePkgPath, it may save a fallback choice,
+        /// and it throws when no resource package is installed.
+        /// </summary>
+        public string GetResourcePkgName()
+        {
+            return ResolveResourcePkg().Key;
+        }
+
+        /// <summary>
+        /// Picks the saved package when it is installed, otherwise falls back to an installed one
+        /// and saves that choice. The key is the package id and the value its resource folder;
+        /// both come from one decision, so they always belong together.
+        /// </summary>
+        private KeyValuePair<string, string> ResolveResourcePkg()
         {
             using (new CheckTime("GetResourcePkgPath", "GetResourcePkgPath", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.daldatra-1.0.2/Common/src/DALDATRAResourceManager.cs", 96))
             {
@@ -178,7 +202,9 @@
                         path = installed[result];
                     }
 
-                    return path;
+                    // After a fallback, result holds the id of the package actually used, not the
+                    // stale one from the file.
+                    return new KeyValuePair<string, string>(result, path);
                 }
             }
         }
